The travel log disturbs the player each time it refreshes. Every reply, including the one-minute poll, redoes the whole event list, scrolls it to the bottom and opens the choice window again while the last choice is unanswered, even when nothing has changed. This can also happen after the log is closed.

A refresh with nothing new should leave the list alone. New events should scroll into view only if the player is already near the end, or has just opened the log or answered. Each choice should be asked once per opening, and again only after a failed answer. A closed log should stop refreshing.

The trouble starts in RefreshTextList. It calls Refresh_lb_scroll_view and then starts ScrollToBottom, with no condition on either. Whatever causes a refresh, be it a travel note reply, an answer reply or the delayed Refresh that the model's timer schedules, the effect on the player is the same: every row is set again and the view springs to the end. Someone reading an early entry loses their place at the next poll, at most about a minute later.

The choice window has the same flaw. At the end of Refresh_lb_scroll_view the code looks at the last event, and if it is a Select with no answer it opens MapTTSelectEventUI. Nothing remembers that this choice has already been put to the player. There is a worse moment too: once the player has picked an option and the request is on its way, a poll reply that still says "unanswered" brings the question back, and a second click sends a second AnswerOptionEventReq.

Closing does not help either. Close only calls the base method, so the polling coroutine and any pending Invoke of Refresh are left to whatever the base class does with the object. An Invoke is not stopped by deactivating a game object, and a reply already in flight still reaches the handler. Either could put the choice window over an unrelated screen. So I want the log to know whether it is open, to stop both timers when it closes, and to ignore list refreshes until it is opened again.

The core need is to tell whether a reply brings anything new. I could compare raw events, but the texts also depend on the role name, the prize labels and the language, and the model may hand back the same event objects with their answer changed in place. It is safer to compare what the player would see. I therefore work out a plain EventRow for each event first, holding the type, texts, tab indexes and waiting state, and compare those rows with the ones shown last. Because a row copies strings and numbers, a later change inside a MapTTEventItem cannot alter the remembered side.

That splits SetItemValue_lb_scroll_view into two halves. BuildEventRow decides the texts with the same label ids as now: 0 for the header, 1 and 2 for the options, 3 or 4 for the result. The setter only writes a row into the nodes, in the same order as before, with the alignment still refreshed last. An event type that neither branch handles gets a row with just its type, so its label ids are still never read.

I considered updating only the rows that differ. It is tempting, since a travel log mostly grows at its end, but it depends on ObjInstantian.Instantiate keeping existing items when the count changes, and I would have to check that. Each row is also aligned to the one before it, so a taller row moves everything below. Redoing the whole list when any row differs, and doing nothing at all when none does, removes the disturbance without leaning on either point.

The model's timer needs care. GetCurShowEvent can set a delay after which the next event is due, and that Invoke has to be renewed even when the rows are identical. So fetching the events and scheduling Refresh move into RefreshTextList, ahead of the comparison. If they sat behind it, a quiet reply could drop the wake-up that reveals the next event.

For scrolling, the question is whether the player is already at the end. ScrollToBottom computes left, right, top, bottom and yPos from the content bounds and the clip region, then uses none of them before calling SpringMoreFocusBottom. I drop that arithmetic and put the one useful comparison in IsFollowingBottom: the content bottom against the lower edge of the clip region, with 20 units of slack. It has to run before the rebuild, because afterwards the new row has already extended the content and the view would look scrolled up.

Take a view centred at y -400 with a height of 600, and content whose bottom is at -1000. The lower edge is -700, and -1000 is below -720, so the player is reading further up. Today a new event springs them to the end; with the new check the list grows and the view stays where it is. If the centre is at -700 instead, the lower edge is -1000, the check holds, and the new event is scrolled into view. Content shorter than the view also counts as being at the end.

There is one trap in that check. Right after opening, the view is still springing down when the first reply is likely to arrive, so a purely positional test would say the player has scrolled up and the newest event would stay hidden. FollowBottom therefore sets a one-second window in which the list follows regardless. It is set on opening, on each automatic scroll and on a successful answer, since the result text of that answer appears in the choice's own row. The cost is that a drag within that second can be overridden once, which I accept.

For the choice, I remember a key made of the event's targetTimestamp and its first label id, and open the window only when the key differs from the last one asked. Say the log opens on three events whose last is an unanswered Select. Today the refresh at opening asks, the first reply asks again, and every poll after that asks once more. With the key, only the first of these opens the window. The question is checked apart from the rebuild, so an unchanged list does not suppress a choice that still has to be asked.

A failed answer must not leave the player stuck. In the failure branch of OnAnswerOptionEvent I clear the key, so the next refresh asks again, which matches what a player gets now. If the window goes away without an answer, the select_a and select_b boxes in the row are still active while the event is waiting, and reopening the log asks afresh, because Open clears both the key and the remembered rows.

I use null rather than an empty list for "nothing shown yet". If a log that had rows is reopened when the model has no events, an empty list would compare equal to the new empty one and the old rows would stay on screen; null always forces a rebuild. The remembered rows are also stored only after the rebuild has finished, so an exception on the way leaves the next refresh free to try again. The program opens this window through WindowManager.OpenWindow with an empty parameter array, and nothing about that call has to change.

A test should pin down that two identical replies set the rows once and open the choice window once, that a Select changing from unanswered to A does rebuild, and that a failed answer lets the question return. It should also cover a reply after Close, which must neither touch the list nor open a window, and a reply with unchanged rows but a timer, which must still schedule Refresh. The scroll check is best tried on a device, since the scroll view's bounds may be cached and the 20 units and one second are judgement calls.

@@ -2,9 +2,11 @@
  * Two popups for a map travel log. MapTTSelectEventUI takes a handler as its first Open parameter,
  * calls it with A or B when a button is clicked, then closes. MapTTUI subscribes to MapTTModel
  * results in Init and unsubscribes in UnInit. On Open it requests the travel note and polls again
- * every 60 seconds. Each reply rebuilds the scrolling event list from MapTTModel.GetCurShowEvent
- * and scrolls it to the bottom. When the last event is an unanswered choice, it opens
- * MapTTSelectEventUI, whose answer goes back to MapTTModel.AnswerOptionEventReq.
+ * every 60 seconds until it is closed. Each reply works out the rows from
+ * MapTTModel.GetCurShowEvent and rebuilds the scrolling event list only when they differ from the
+ * rows on show; the list then scrolls to the bottom unless the player has scrolled up. When the
+ * last event is an unanswered choice, it opens MapTTSelectEventUI once for that choice, and the
+ * answer goes back to MapTTModel.AnswerOptionEventReq.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,66 @@
     /// </summary>
     System.Collections.Generic.List<Transform> m_items_lb_scroll_view;
 
+    /// <summary>
+    /// How far the end of the content may lie below the view while the player still counts as being
+    /// at the bottom.
+    /// </summary>
+    const float FollowTolerance = 20.0F;
+    /// <summary>
+    /// Seconds given to an automatic scroll to arrive. The position says nothing about the player
+    /// during that time.
+    /// </summary>
+    const float FollowGrace = 1.0F;
+
+    /// <summary>
+    /// True between Open and Close. Model replies can also arrive outside that time.
+    /// </summary>
+    bool m_logOpen;
+    /// <summary>
+    /// The rows the list was last built from, or null when it has to be built in any case.
+    /// </summary>
+    System.Collections.Generic.List<EventRow> m_shownRows;
+    /// <summary>
+    /// The selectKey of the choice last asked in MapTTSelectEventUI, empty if none was.
+    /// </summary>
+    string m_askedSelectKey = string.Empty;
+    /// <summary>
+    /// Until this Time.realtimeSinceStartup the list follows its end wherever the view is.
+    /// </summary>
+    float m_followUntil;
+
+    /// <summary>
+    /// Everything one row of the list shows. It holds copies only, so it can be compared with a
+    /// later state of the same event.
+    /// </summary>
+    class EventRow
+    {
+        public MapTTEventType evtType;
+        public string title = string.Empty;
+
+        // The rest is used by Select events only.
+        public string selectKey = string.Empty;
+        public string optionA = string.Empty;
+        public string optionB = string.Empty;
+        public string result = string.Empty;
+        public int tabA;
+        public int tabB;
+        public bool waiting;
+
+        public bool SameAs(EventRow other)
+        {
+            return evtType == other.evtType
+                && title == other.title
+                && selectKey == other.selectKey
+                && optionA == other.optionA
+                && optionB == other.optionB
+                && result == other.result
+                && tabA == other.tabA
+                && tabB == other.tabB
+                && waiting == other.waiting;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -120,6 +182,11 @@
     public override void Open(object[] param)
     {
         base.Open(param);
+        // Every opening builds the list anew, shows its end and may ask a waiting choice again.
+        m_logOpen = true;
+        m_shownRows = null;
+        m_askedSelectKey = string.Empty;
+        FollowBottom();
         MapTTModel.GetMapTravelNoteReq();
         // Stopping first keeps reopening from running two polling loops at once.
         StopCoroutine("RefreshNetTimer");
@@ -129,6 +196,10 @@
 
     public override void Close()
     {
+        // Neither the poll nor a scheduled Refresh may go on behind a closed window.
+        m_logOpen = false;
+        StopCoroutine("RefreshNetTimer");
+        CancelInvoke("Refresh");
         base.Close();
     }
 
@@ -156,7 +227,7 @@
     {
         if (active)
         {
-            // Only the true case re-requests; the reply reaches OnGetMapTravelNote, which rebuilds
+            // Only the true case re-requests; the reply reaches OnGetMapTravelNote, which refreshes
             // the list.
             MapTTModel.GetMapTravelNoteReq();
         }
@@ -166,8 +237,8 @@
     {
         while (true)
         {
-            // The loop has no exit; it ends only when stopped by name, as Open does, or when the
-            // game object stops running coroutines.
+            // The loop has no exit; it ends only when stopped by name, as Open and Close do, or
+            // when the game object stops running coroutines.
             yield return new WaitForSeconds(60.0F);
             MapTTModel.GetMapTravelNoteReq();
         }
@@ -175,7 +246,7 @@
 
     void OnGetMapTravelNote(bool succ, string err)
     {
-        // On success the list is rebuilt; on failure the error text goes to
+        // On success the list is refreshed; on failure the error text goes to
         // MessageBoxHelper.HandleLog instead.
         if (succ)
         {
@@ -191,10 +262,14 @@
     {
         if (succ)
         {
+            // The player has just answered, so the result text is brought into view.
+            FollowBottom();
             RefreshTextList();
         }
         else
         {
+            // The choice is still waiting; forgetting it lets the next refresh ask it again.
+            m_askedSelectKey = string.Empty;
             MessageBoxHelper.HandleLog(err);
         }
     }
@@ -227,10 +302,80 @@
 
     void RefreshTextList()
     {
-        Refresh_lb_scroll_view();
-
-        // Each rebuild starts its own ScrollToBottom, so several may be pending within one frame.
-        StartCoroutine(ScrollToBottom());
+        // A reply can arrive after Close; the next Open builds the list anyway.
+        if (!m_logOpen)
+        {
+            return;
+        }
+
+        // It stays -1 unless GetCurShowEvent sets a delay in milliseconds. If it is set, Refresh
+        // is invoked after that delay in seconds, and CancelInvoke first keeps only one such call
+        // pending. This must happen even when the rows turn out to be unchanged.
+        long timer = -1;
+        var data = MapTTModel.GetCurShowEvent(ref timer);
+        if (timer != -1)
+        {
+            // 确保充值后最后对话会马上显示
+            this.CancelInvoke("Refresh");
+            this.Invoke("Refresh", TimeUtil.Ms2Seconds(timer));
+        }
+
+        var rows = new System.Collections.Generic.List<EventRow>();
+        for (int i = 0, imax = data.Count; i < imax; ++i)
+        {
+            rows.Add(BuildEventRow(data[i]));
+        }
+
+        if (!IsShown(rows))
+        {
+            // Asked before the rebuild, because new rows move the end of the content away from the
+            // view.
+            var follow = IsFollowingBottom();
+            Refresh_lb_scroll_view(rows);
+            m_shownRows = rows;
+            if (follow)
+            {
+                FollowBottom();
+                StartCoroutine(ScrollToBottom());
+            }
+        }
+
+        AskPendingSelect(rows);
+    }
+
+    bool IsShown(System.Collections.Generic.List<EventRow> rows)
+    {
+        if (m_shownRows == null || m_shownRows.Count != rows.Count)
+        {
+            return false;
+        }
+        for (int i = 0, imax = rows.Count; i < imax; ++i)
+        {
+            if (!rows[i].SameAs(m_shownRows[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void FollowBottom()
+    {
+        m_followUntil = Time.realtimeSinceStartup + FollowGrace;
+    }
+
+    bool IsFollowingBottom()
+    {
+        if (Time.realtimeSinceStartup < m_followUntil)
+        {
+            return true;
+        }
+        var b = m_sv_lb_scroll_view.bounds;
+        var clip = m_sv_lb_scroll_view.panel.finalClipRegion;
+        // In NGUI, finalClipRegion holds the centre in x,y and the size in z,w. With a centre y of
+        // -400 and a height of 600, the lower edge of the view is at -700.
+        var viewBottom = clip.y - clip.w * 0.5f;
+        return b.min.y >= viewBottom - FollowTolerance;
     }
 
     IEnumerator ScrollToBottom()
@@ -238,29 +383,7 @@
         // uitable不马上刷新position，得等一桢
         yield return new WaitForEndOfFrame();
 
-        // 算出底部和顶部
-        var b = m_sv_lb_scroll_view.bounds;
-        var clip = m_sv_lb_scroll_view.panel.finalClipRegion;
-        // In NGUI, finalClipRegion holds the centre in x,y and the size in z,w. With a 400 by 600
-        // clip area, hx is 200 and hy is 300, so left is bounds min x plus 200.
-        var hx = clip.z * 0.5f;
-        var hy = clip.w * 0.5f;
-        var left = b.min.x + hx;
-        var right = b.max.x - hx;
-        var bottom = b.min.y + hy;
-        var top = b.max.y - hy;
-
-        // With soft clipping, each edge is moved outwards by the softness on its axis.
-        if (m_sv_lb_scroll_view.panel.clipping == UIDrawCall.Clipping.SoftClip)
-        {
-            left -= m_sv_lb_scroll_view.panel.clipSoftness.x;
-            right += m_sv_lb_scroll_view.panel.clipSoftness.x;
-            bottom -= m_sv_lb_scroll_view.panel.clipSoftness.y;
-            top += m_sv_lb_scroll_view.panel.clipSoftness.y;
-        }
-
         // 设置到新位置
-        var yPos = top + bottom;
         m_sv_lb_scroll_view.SpringMoreFocusBottom();
     }
 
@@ -307,27 +430,16 @@
         yield break;
     }
 
-    void Refresh_lb_scroll_view()
-    {
-        // It stays -1 unless GetCurShowEvent sets a delay in milliseconds. If it is set, Refresh
-        // is invoked after that delay in seconds, and CancelInvoke first keeps only one such call
-        // pending.
-        long timer = -1;
-        var data = MapTTModel.GetCurShowEvent(ref timer);
-        if (timer != -1)
-        {
-            // 确保充值后最后对话会马上显示
-            this.CancelInvoke("Refresh");
-            this.Invoke("Refresh", TimeUtil.Ms2Seconds(timer));
-        }
-        // Instantiate makes the item list match data.Count, which the loop relies on when it reads
-        // data[i] for each item.
-        m_objIns_lb_scroll_view.Instantiate(data.Count, ref m_items_lb_scroll_view);
+    void Refresh_lb_scroll_view(System.Collections.Generic.List<EventRow> rows)
+    {
+        // Instantiate makes the item list match rows.Count, which the loop relies on when it reads
+        // rows[i] for each item.
+        m_objIns_lb_scroll_view.Instantiate(rows.Count, ref m_items_lb_scroll_view);
         Transform t0 = null;
         for (int i = 0, imax = m_items_lb_scroll_view.Count; i < imax; ++i)
         {
             Transform t = m_items_lb_scroll_view[i];
-            SetItemValue_lb_scroll_view(t, i, data[i]);
+            SetItemValue_lb_scroll_view(t, i, rows[i]);
             if (i == 0)
             {
                 t0 = t;
@@ -342,81 +454,111 @@
         }
         // Pulls the view back inside its content bounds after the list size has changed.
         m_sv_lb_scroll_view.RestrictWithinBounds(false);
-
+    }
+
+    void AskPendingSelect(System.Collections.Generic.List<EventRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        var last = rows[rows.Count - 1];
+        if (last.evtType != MapTTEventType.Select || !last.waiting)
+        {
+            return;
+        }
+        // This runs on every refresh, so a choice that was already asked is left to the player.
+        if (last.selectKey == m_askedSelectKey)
+        {
+            return;
+        }
+        m_askedSelectKey = last.selectKey;
         // A choice that waits for its answer is also asked in its own window (A is 1, B is 2).
-        if (data.Count > 0 && data[data.Count - 1].evtType == MapTTEventType.Select && data[data.Count - 1].IsSelectNone())
-        {
-            // This runs on every rebuild, including the 60 second poll and each answer reply, for
-            // as long as the last Select stays unanswered.
-            GlobalMonoSingleton<WindowManager>.Instance.OpenWindow<MapTTSelectEventUI>((Action<MapTTSelectType>)(select => MapTTModel.AnswerOptionEventReq(select == MapTTSelectType.A ? 1 : 2)));
-        }
-    }
-
-    void SetItemValue_lb_scroll_view(Transform trans, int index, MapTTEventItem data)
-    {
-        trans.ExSetAllParam(index, data.evtType.ToString());
+        GlobalMonoSingleton<WindowManager>.Instance.OpenWindow<MapTTSelectEventUI>((Action<MapTTSelectType>)(select => MapTTModel.AnswerOptionEventReq(select == MapTTSelectType.A ? 1 : 2)));
+    }
+
+    static bool IsSingleText(MapTTEventType evtType)
+    {
+        return evtType == MapTTEventType.Start || evtType == MapTTEventType.End || evtType == MapTTEventType.Text || evtType == MapTTEventType.Prize;
+    }
+
+    EventRow BuildEventRow(MapTTEventItem data)
+    {
+        var row = new EventRow();
+        row.evtType = data.evtType;
         var actors = string.Empty;
         var prize = string.Empty;
         // The actors and prize strings are built from the event's prize list and used as label
         // arguments below.
         MapTTModel.GetPrizeListLb(data.prizeList, ref actors, ref prize);
         var timeStr = "[" + TimeUtil.ParseTimeTimestamp(data.targetTimestamp) + "]";
-        var item = trans.ExChild("evt_type").ExSetTab((int)data.evtType);
-        if (data.evtType == MapTTEventType.Start || data.evtType == MapTTEventType.End || data.evtType == MapTTEventType.Text || data.evtType == MapTTEventType.Prize)
+        if (IsSingleText(data.evtType))
         {
             // These four types show a single text from lbid[0], prefixed with the bracketed time.
-            var ctx = LanguageModel.GetLabel(data.lbid[0], RoleModel.GetName(), actors, prize);
-            item.ExChild("normal_lb").ExSetLabel(timeStr + ctx);
-            if (data.evtType == MapTTEventType.End)
+            row.title = timeStr + LanguageModel.GetLabel(data.lbid[0], RoleModel.GetName(), actors, prize);
+        }
+        else if (data.evtType == MapTTEventType.Select)
+        {
+            // A Select event uses five label ids: 0 is the header, 1 and 2 are the texts for A and
+            // B, and 3 or 4 is the result shown for A or B.
+            row.selectKey = data.targetTimestamp + "_" + data.lbid[0];
+            row.title = timeStr + LanguageModel.GetLabel(data.lbid[0], RoleModel.GetName());
+            row.optionA = LanguageModel.GetLabel(data.lbid[1], RoleModel.GetName());
+            row.optionB = LanguageModel.GetLabel(data.lbid[2], RoleModel.GetName());
+            row.waiting = data.IsSelectNone();
+            // Both tabs stay 0 while unanswered. Choosing A gives the A tab 1 and the B tab 2;
+            // choosing B gives the reverse.
+            if (data.IsSelectA())
+            {
+                row.tabA = 1;
+                row.tabB = 2;
+                row.result = LanguageModel.GetLabel(data.lbid[3], RoleModel.GetName(), actors, prize);
+            }
+            else if (data.IsSelectB())
+            {
+                row.tabA = 2;
+                row.tabB = 1;
+                row.result = LanguageModel.GetLabel(data.lbid[4], RoleModel.GetName(), actors, prize);
+            }
+        }
+        return row;
+    }
+
+    void SetItemValue_lb_scroll_view(Transform trans, int index, EventRow row)
+    {
+        trans.ExSetAllParam(index, row.evtType.ToString());
+        var item = trans.ExChild("evt_type").ExSetTab((int)row.evtType);
+        if (IsSingleText(row.evtType))
+        {
+            item.ExChild("normal_lb").ExSetLabel(row.title);
+            if (row.evtType == MapTTEventType.End)
             {
                 // 结束旅行，需要对齐尺寸
                 item.ExChild("end_travel_btn").ExComponet<BlockAline>().Refresh();
             }
         }
-        else if (data.evtType == MapTTEventType.Select)
+        else if (row.evtType == MapTTEventType.Select)
         {
             // or选择单独布局，因为这里文字变化较大，故单独处理
             var head = item.ExChild("head");
             var aBtn = trans.ExChild("select_a");
             var bBtn = trans.ExChild("select_b");
             var end = item.ExChild("end");
-            // A Select event uses five label ids: 0 is the header, 1 and 2 are the texts for A and
-            // B, and 3 or 4 is the result shown for A or B.
-            var ctx1 = timeStr + LanguageModel.GetLabel(data.lbid[0], RoleModel.GetName());
-            head.ExSetLabel(ctx1);
-            var ctx2 = LanguageModel.GetLabel(data.lbid[1], RoleModel.GetName());
-            var ctx3 = LanguageModel.GetLabel(data.lbid[2], RoleModel.GetName());
-            string ctx4 = string.Empty;
-            // Both stay 0 while unanswered. Choosing A gives the A tab 1 and the B tab 2; choosing
-            // B gives the reverse.
-            int abIndex = 0;
-            int baIndex = 0;
-            if (data.IsSelectA())
-            {
-                abIndex = 1;
-                baIndex = 2;
-                ctx4 = LanguageModel.GetLabel(data.lbid[3], RoleModel.GetName(), actors, prize);
-            }
-            else if (data.IsSelectB())
-            {
-                abIndex = 2;
-                baIndex = 1;
-                ctx4 = LanguageModel.GetLabel(data.lbid[4], RoleModel.GetName(), actors, prize);
-            }
+            head.ExSetLabel(row.title);
             // The buttons are active only while unanswered, and the end text only once an answer
             // exists.
-            aBtn.ExBoxActive(data.IsSelectNone());
-            var aTab = aBtn.ExChild("tab").ExSetTab(abIndex);
-            aTab.ExSetLabel(ctx2);
+            aBtn.ExBoxActive(row.waiting);
+            var aTab = aBtn.ExChild("tab").ExSetTab(row.tabA);
+            aTab.ExSetLabel(row.optionA);
             aTab.ExAllContentResizeBgRefresh();
-            bBtn.ExBoxActive(data.IsSelectNone());
-            var bTab = bBtn.ExChild("tab").ExSetTab(baIndex);
-            bTab.ExSetLabel(ctx3);
+            bBtn.ExBoxActive(row.waiting);
+            var bTab = bBtn.ExChild("tab").ExSetTab(row.tabB);
+            bTab.ExSetLabel(row.optionB);
             bTab.ExContentResizeBgRefresh();
-            end.ExSetActive(!data.IsSelectNone());
-            if (!data.IsSelectNone())
-            {
-                end.ExSetLabel(ctx4);
+            end.ExSetActive(!row.waiting);
+            if (!row.waiting)
+            {
+                end.ExSetLabel(row.result);
             }
             // Alignment is refreshed last because the label texts above change the sizes of these
             // nodes.
